The advanced parameter tool decides whether a proxy can be created by looking at which script files are open in the editor, not at its own modify and measure scripts. It should answer yes exactly when both scripts are defined, whatever is open, so the answer agrees with what creation requires.

CanCreateToolProxy loops over the documents of the active script editor and returns true once one name contains "edit.py" and another contains "measure.py". The texts it collects are only compared with null. CreateToolProxy asks a different question: it proceeds only when MeasureScript and ModifyScript are both non-empty, and otherwise returns false. The two methods therefore rest on unrelated state, and the first can promise something the second refuses, or refuse something the second would do.

Two cases show it. With "edit.py" and "measure.py" open but neither script defined on the tool, CanCreateToolProxy returns true today, while CreateToolProxy returns false; after the change both return false. With ModifyScript and MeasureScript both filled in and no documents open, CanCreateToolProxy returns false today although the condition in CreateToolProxy holds; after the change it returns true. The name match is also loose: "credit.py" contains "edit.py", so an unrelated file can count as the edit script.

I could tighten the name comparison, but the answer would still depend on open editor tabs instead of the values the proxy is built from. I could also require both the documents and the scripts, but closing a tab would then still block a fully defined parameter. So I make the check test the two properties and let CreateToolProxy call it, which keeps a single condition that cannot drift apart again. The context argument stays in the signature and remains unused by the check, so passing it through is harmless. The summary comment describes the document scan and has to change with it.

A true answer means only that both scripts are present. Creation probably still has to run the measure script for a starting value, and that can fail, so I don't want the check to claim more. The type is registered as ScriptToolProxy.PresetToolType, and neither its name nor its method signatures change. It still has to be checked that whatever fills the two properties does so before the check is asked. A test should cover both scripts set, each one missing alone and both missing, and confirm that open documents don't affect the result.

@@ -228,36 +228,18 @@
         }
 
         /// <summary>
-        /// Scans the open script editor documents for one whose name contains "edit.py" and one
-        /// whose name contains "measure.py", and returns true only when both are found. A later
-        /// match overwrites an earlier one. A name containing both strings counts only as the edit
-        /// document because of the else-if. Only whether the texts were found is used, not their
-        /// content.
+        /// True only when both the modify and the measure script are defined on this tool. Which
+        /// documents are open in the script editor does not matter.
         /// </summary>
         public bool CanCreateToolProxy(IInteractionContext context)
         {
-            string registerEdit = null;
-            string measureCode = null;
-            var documents = Session.Current.ScriptingContext.ActiveEditorViewModel.GetDocuments();
-            foreach (ScriptEditorContracts.ViewModels.IDocumentEditorViewModel document in documents)
-            {
-                if (document.Name.Contains("edit.py"))
-                {
-                    registerEdit = document.Text;
-                }
-                else if (document.Name.Contains("measure.py"))
-                {
-                    measureCode = document.Text;
-                }
-            }
-            if (registerEdit is null || measureCode is null) { return false; }
-            return true;
+            return !string.IsNullOrEmpty(this.MeasureScript) && !string.IsNullOrEmpty(this.ModifyScript);
         }
 
         public bool CreateToolProxy(IInteractionContext context, IStoredSelection storedSelection)
         {
             // Both scripts must be non-empty; otherwise nothing is created and false is returned.
-            if (!string.IsNullOrEmpty(this.MeasureScript) && !string.IsNullOrEmpty(this.ModifyScript))
+            if (this.CanCreateToolProxy(context))
             {
                 double currentValue;
                 string measureScript;
